On a gauge whose scale covers more than half a turn, the needle can move the wrong way. When the value jumps far enough, it swings backwards through the empty gap between the ends of the scale, because that way round is shorter. On the default half-turn gauge, a jump between empty and full has two equally short ways, so nothing about the gauge decides the direction. The needle should always travel along its own scale, on reversed gauges too, and still ease to the same final angle. Otherwise a rising value can look like a falling one.

The needle animation works on orientations, not on scale positions. UpdateIndicator turns the requested z angle into a quaternion, then repeatedly lerps the indicator's localRotation toward it until Quaternion.Angle says they are within 0.1 degrees. A quaternion knows where the needle points but not how it got there, and Quaternion.Lerp takes the shorter arc. That is the cause: the target angle comes out of SetValue as a signed number on a continuous scale, and the sign and the turn are lost as soon as it becomes a rotation.

A limited gauge with _minRange at -135 and _maxRange at 135 shows it plainly. An empty gauge asks for 135 degrees. A full one asks for 135 minus the whole span of 270, which is -135, assuming the percentage helper returns the full span at one hundred percent, as it probably does. Those two orientations are only 90 degrees apart across the gap. So when the value jumps from empty to full, the present code moves the needle from 135 up through 180 and arrives at 225, which is the same direction as -135. It never crosses the scale at all.

The gauge without a range limit has a milder form of the same fault. It spans 180 degrees, so empty is 0 and full is -180, exactly half a turn apart. Both arcs are equally long, and which one the lerp picks comes down to the sign of a dot product that is almost zero. In practice rounding decides whether the needle crosses the printed scale or the blank half. Smaller moves on that gauge already go the right way.

I want to interpolate the angle itself as a plain float. Mathf.Lerp from 135 to -135 has only one route, and it runs through 0. With _indicatorUpdateSpeed at 2 and a frame of 0.02 seconds the factor is 0.04, so the first step covers 10.8 degrees and puts the needle at 124.2, heading into the scale. The loop keeps the 0.1 degree stop and the exact snap afterwards, so the needle still rests where it does today.

Mathf.LerpAngle and Mathf.MoveTowardsAngle look tempting, but they also choose the shorter way round and would bring the fault straight back. Splitting a long move into two quaternion steps through the middle of the scale would work, but it needs extra state to know which half the needle is in, and it would disturb the easing at the join. A float is simpler and matches what SetValue already computes.

The float has to survive between calls. SetValue stops a running coroutine and starts another, so a move can be cut off anywhere. If each new coroutine read localEulerAngles.z again, it would get a value from 0 to 360 and would have to guess the turn. I therefore keep the last angle in a nullable field, written at the same moment as the transform. A restarted move then carries on from the exact angle, and if the object goes inactive halfway, the next move after that picks up where the needle stopped.

The first move still has to read the transform, since nothing has been stored yet. There I choose the turn nearest the middle of the scale. For the -135 to 135 gauge the middle is 0, so a needle found at 225 becomes -135 and one at 135 stays 135. For the half-turn gauge the middle is -90, so a needle at 180 becomes -180. A reversed gauge mirrors its scale, so the middle must be mirrored as well. I put the reversal in one small helper that both the target and the middle go through, and the 180 becomes a constant for the same reason.

Some limits remain. On a scale that spans a complete turn both ends point the same way, so the first reading cannot tell them apart; after that the stored angle can. If something else turned the indicator between calls, the stored angle would ignore it and the needle would jump on the next move. This component is probably the only thing that turns it, but prefabs with an animated needle are worth checking. Large moves will also ease slightly differently, because lerping degrees is not quite the same curve as lerping quaternions.

Machines such as the thermostat, the furnace and the power distributor only pass a value and a maximum, and none of that has to change. What they will notice is the path: a long jump on a wide gauge now covers more degrees, so it looks faster and takes a little longer to settle.

A test should pin down the route as well as the resting angle. On the -135 to 135 gauge, going from empty to full must never put the needle between 135 and 225, and it must end at -135. The same jump on a reversed gauge should be the mirror image. The half-turn gauge should stay between 0 and -180 in both directions. A last case should interrupt a move partway and check that the next one continues from that angle.

@@ -1,6 +1,7 @@
 /*
  * Shows a value on a gauge as text and needle angle: SetValue formats the text, works out a target
- * z rotation, and restarts a coroutine that eases the indicator toward it.
+ * z rotation, and restarts a coroutine that eases the indicator toward it. The needle travels along
+ * its own scale, even where the way across the gap between the scale's ends is shorter.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,14 @@
     [SerializeField] private float _indicatorUpdateSpeed = 2f;
     [SerializeField] private float _minValueToShowOff = 0.1f;
 
+    // Degrees between empty and full on a gauge without a range limit.
+    private const float UnlimitedSweep = 180f;
+
     private Coroutine _updateIndicatorCoroutine;
+
+    // Needle angle in the same signed degrees as the target, so that -135 and 225 stay distinct.
+    // Empty until the first move reads it from the transform.
+    private float? _currentRotation;
 
     /// <summary>
     /// Parses the shown text, so it holds only while that text is a number rather than the off
@@ -60,16 +68,16 @@
         if (_hasLimitedRange)
         {
             // The angle starts at -_minRange and goes further negative by the percentage's share
-            // of the range span.
+            // of the range span, so a full gauge is at -_maxRange.
             newRotation = -_minRange - Utilities.GetValueFromPercentage(currentPercentage, _maxRange - _minRange);
         }
         else
         {
             // Without a range limit the needle spans up to 180 degrees, scaled by the percentage.
-            newRotation = 180 * -Utilities.GetValueFromPercentage(currentPercentage, 1);
+            newRotation = UnlimitedSweep * -Utilities.GetValueFromPercentage(currentPercentage, 1);
         }
 
-        newRotation = _reverseIndicator ? newRotation * -1 : newRotation;
+        newRotation = ApplyDirection(newRotation);
         
         if(_updateIndicatorCoroutine != null) StopCoroutine(_updateIndicatorCoroutine);
         // An inactive object cannot run coroutines, so the text updates but the needle waits for a
@@ -81,17 +89,38 @@
     private IEnumerator UpdateIndicator(float newValue)
     {
         var defaultRotation = _indicator.localEulerAngles;
-        var targetRotation = Quaternion.Euler(defaultRotation.x, defaultRotation.y, newValue); 
+        var rotation = _currentRotation ?? UnwrapRotation(defaultRotation.z);
 
         // Lerp with speed times deltaTime eases in; the loop stops within 0.1 degrees and the next
-        // line snaps to the exact angle.
-        while (Quaternion.Angle(_indicator.localRotation, targetRotation) > 0.1f)
+        // line snaps to the exact angle. It works on plain degrees because a quaternion lerp takes
+        // the shorter arc, which can lie outside the scale.
+        while (Mathf.Abs(newValue - rotation) > 0.1f)
         {
-            _indicator.localRotation = Quaternion.Lerp(_indicator.localRotation, targetRotation, _indicatorUpdateSpeed * Time.deltaTime);
+            rotation = Mathf.Lerp(rotation, newValue, _indicatorUpdateSpeed * Time.deltaTime);
+            SetIndicatorRotation(defaultRotation, rotation);
             yield return null;  
         }
 
-        _indicator.localRotation = Quaternion.Euler(defaultRotation.x, defaultRotation.y, newValue);
+        SetIndicatorRotation(defaultRotation, newValue);
         _updateIndicatorCoroutine = null;
     }
+
+    private void SetIndicatorRotation(Vector3 defaultRotation, float rotation)
+    {
+        _currentRotation = rotation;
+        _indicator.localRotation = Quaternion.Euler(defaultRotation.x, defaultRotation.y, rotation);
+    }
+
+    /// <summary>
+    /// Euler angles read from a transform run from 0 to 360. This picks the equal angle that lies
+    /// nearest the middle of the scale, which puts it on the same turn as the targets.
+    /// </summary>
+    private float UnwrapRotation(float rotation)
+    {
+        var scaleMiddle = _hasLimitedRange ? -(_minRange + _maxRange) / 2f : -UnlimitedSweep / 2f;
+        scaleMiddle = ApplyDirection(scaleMiddle);
+        return scaleMiddle + Mathf.DeltaAngle(scaleMiddle, rotation);
+    }
+
+    private float ApplyDirection(float rotation) => _reverseIndicator ? -rotation : rotation;
 }
